When an element's state asks for the centered bold paragraph style, the imported paragraph does not keep it. The centered style is put on the paragraph, and then plain NormalWeb, the builtin style or the explicit paragraph style replaces it moments later. All that remains is an unused style in the document. A request is also ignored when the builtin style's formats have already been handled for that state. The paragraph that takes the request should stay centered and bold however often it is styled. Later paragraphs stay plain, and an alignment set on the element still wins.

I start with what happens to a centering request. In ApplyParagraphStyle, each of the three paths checks state.soc(), applies a centered bold clone of the chosen style and then calls state.smz(false), which clears the request. Taken alone, that works. The trouble is that ApplyParagraphStyle is not the last step to touch the paragraph's style.

ApplyNodeFormatting calls ApplyParagraphStyle, then ApplyParagraphBorders, and then picks a style again. It applies state.slz when that is not Normal, otherwise ParagraphStyle through adnv, otherwise NormalWeb. None of these three branches knows about centering, and by then the request is gone. So whichever branch runs puts a plain style on top of the clone, and the clone stays in the document with no paragraph using it.

ProcessNode makes this worse. It calls ApplyParagraphStyle itself before it calls ApplyNodeFormatting, so the request is used up in the first pass. The second pass inside ApplyNodeFormatting sees soc() as false and already restores the plain style before the final selection runs. Deleting the final selection would therefore not be enough, because the repeated pass loses the clone as well.

Take an example with slz at Normal, no ParagraphStyle and soc() true. Today the first pass applies NormalWeb, then the clone, and clears the request. The next pass applies NormalWeb again, the final selection applies NormalWeb once more, and the paragraph ends as NormalWeb. With the change, every pass still applies NormalWeb first but then puts the same clone back, so the paragraph ends on the centered bold clone and only one style is added for it.

There is a second hole in the builtin path. When slz is something other than Normal and sob() is true, the method returns right after ApplyStyle(state.slz), before it ever reads soc(). A request on such a state is neither honoured nor cleared. With the change, sob() only decides whether the formats are synced, and the centering question is asked afterwards in every case. That paragraph then ends on a clone of its builtin style instead of the plain builtin.

The cause is that the request is consumed per call while its effect should last per paragraph. So I remember which paragraph took the request. ClaimCentering moves a pending request from the state to currentParagraph, clears it as today, and answers true for as long as currentParagraph is still that same object. A later paragraph that makes no request of its own gets false and stays plain, which matches the present intent of clearing the flag.

The obvious alternative is to stop calling smz(false) and let soc() stay true. I reject it because every pass would then make another clone, and any later paragraph styled from the same state would be centered as well. Another option is to have ApplyNodeFormatting skip its final selection when a clone has been applied. That does not help the ProcessNode case, where the request is spent one pass earlier, and it would also bypass the rule that a builtin other than Normal goes ahead of ParagraphStyle there.

That difference in order deserves care. ApplyParagraphStyle prefers ParagraphStyle, while the final selection prefers a builtin other than Normal. I leave both orders alone, since uncentered paragraphs depend on them. When both are set and the paragraph is centered, the two steps have different bases, so I keep one clone per base for the paragraph in centeredStyles. The paragraph ends on the clone of the builtin, and the clone of the explicit style is left over, but repeated passes add no further ones. The dictionary is emptied when another paragraph takes a request.

I do not share clones across paragraphs. The builtin path passes the style's own ParagraphFormat to CopyParagraphFormat together with the state, and that method assigns state values to the format it receives. The base can therefore differ between two requests, and a clone taken for an earlier paragraph could be out of date. Clearing per paragraph keeps each clone close to the moment it is needed, as it is now.

For the same reason the order within the builtin path matters. The clone is made after the formats are synced today, and I keep that: apply the builtin, sync unless sob() holds, then center. The source of the clone becomes currentParagraph.ParaStyle instead of the result of the lookup by name. The NormalWeb path already reads ParaStyle straight after ApplyStyle, so I expect it to be the same style object for other builtins, though a test should confirm it. If ParaStyle returned a fresh object each time, the only cost would be extra clones.

Explicit alignment has to keep winning. After the final selection, ApplyNodeFormatting calls CopyParagraphFormat with the paragraph's own format, and there sme(10) leads to HorizontalAlignment being set from snw(). That is a direct value on the paragraph and should override what the style supplies. An element that asks for centering but carries its own right alignment then ends up right-aligned, with bold still coming from the clone. I add a comment there because the precedence now has a visible effect.

The nodes for which ProcessNode skips ApplyNodeFormatting, those whose first child is named bookmarkstart, only get the earlier ApplyParagraphStyle pass. They keep their clone today unless a child restyles the same paragraph, and they still do afterwards. When a trailing break reuses the paragraph, the new node's passes find it already claimed and keep it centered, which is what I want.

The signatures of ApplyParagraphStyle, ApplyNodeFormatting and CloneParagraphStyle stay as they are. Other parts of the importer call ApplyNodeFormatting directly, and one of them keeps its bool result, so the fix has to work without going through ProcessNode. It does, because the claim is made inside the style step itself. The paragraph is held as a plain object because it is only ever compared by reference.

Tests should import an element whose state requests centering and check the final paragraph style, not merely that a clone exists: once over NormalWeb, once over a heading builtin, once with an explicit ParagraphStyle. Each of those should add exactly one style. Further cases are a following paragraph without a request, which must come out plain, an element with its own alignment, which must keep it, and a state where sob() is already true. A document with no centering request should come out exactly as before, since ClaimCentering then returns false and the same ApplyStyle and adnv calls run in the same order.

@@ -4,10 +4,13 @@
  * ApplyNodeFormatting layers the builtin or explicit style, borders, the state's own paragraph
  * values and pending page-break flags, and finally recurses into the children. ApplyParagraphStyle
  * and ApplyNodeFormatting share currentParagraph and the one-shot flags IsParagraphOpen and
- * pageBreakPending, which are cleared once consumed. WrapCommentWithBookmark separately reorders
- * comment marks inside the current paragraph.
+ * pageBreakPending, which are cleared once consumed. A centering request is cleared from the state
+ * in the same way, but the paragraph that took it is remembered, so every later style pass over that
+ * paragraph puts the centered clone back. WrapCommentWithBookmark separately reorders comment marks
+ * inside the current paragraph.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -18,6 +21,15 @@
 {
 	internal partial class HtmlDocumentImporter
 	{
+		// Paragraph that took the last centering request. It is only compared by reference, to tell
+		// whether a style pass still works on the same paragraph.
+		private object centeredParagraph;
+
+		// Centered bold clones made for centeredParagraph, keyed by the style each was made from.
+		// Emptied when another paragraph takes a request.
+		private readonly Dictionary<IParagraphStyle, WelriTec.Documents.ParagraphStyle> centeredStyles =
+			new Dictionary<IParagraphStyle, WelriTec.Documents.ParagraphStyle>();
+
 		/// <summary>
 		/// Scans the paragraph for CommentEnd marks, remembering the position of the one matching
 		/// commentId (insertIndex) and the one matching the comment's own id (markIndex); on
@@ -214,8 +226,9 @@
 				}
 			}
 			ApplyParagraphStyle();
-			// Node-level formatting is skipped when the first child is a bookmarkstart element;
-			// the children are still processed.
+			// Node-level formatting is skipped when the first child is a bookmarkstart element, so
+			// the style pass above is the only one made for such a node itself; the children are
+			// still processed.
 			if (!node.HasChildNodes || node.FirstChild.Name.ToLower() != "bookmarkstart")
 			{
 				ApplyNodeFormatting(node);
@@ -225,9 +238,9 @@
 
 		/// <summary>
 		/// Chooses one of three paths: an explicit ParagraphStyle, the Normal builtin mapped to
-		/// NormalWeb, or another builtin whose style formats are copied back into the state.
-		/// Whenever soc() holds, a centered bold clone is applied and smz(false) clears the request
-		/// so later calls do not clone again.
+		/// NormalWeb, or another builtin that is synced with the state unless sob() holds.
+		/// On every path a paragraph that has taken a centering request ends on a centered bold
+		/// clone of the chosen style, however often this method runs for it.
 		/// </summary>
 		private void ApplyParagraphStyle()
 		{
@@ -238,34 +251,31 @@
 			}
 			if (ParagraphStyle != null)
 			{
-				if (state.soc())
-				{
-					currentParagraph.ApplyStyle(CloneParagraphStyle(ParagraphStyle).Name);
-					state.smz(false);
-				}
-				else
-				{
-					currentParagraph.adnv(ParagraphStyle);
-				}
+				ApplyExplicitParagraphStyle(state);
 				return;
 			}
 			if (state.slz == BuiltinStyle.Normal)
 			{
-				currentParagraph.ApplyStyle(WelriTec.Documents.BuiltinStyle.NormalWeb);
-				if (state.soc())
-				{
-					currentParagraph.ApplyStyle(CloneParagraphStyle((IParagraphStyle)currentParagraph.ParaStyle).Name);
-					state.smz(false);
-				}
+				ApplyBuiltinParagraphStyle(state, WelriTec.Documents.BuiltinStyle.NormalWeb);
 				return;
 			}
 			currentParagraph.ApplyStyle(state.slz);
-			// When sob() is true the builtin style is applied without copying its formats into the
-			// state.
-			if (state.sob())
-			{
-				return;
-			}
+			// When sob() is true the builtin style is used as it stands.
+			if (!state.sob())
+			{
+				SyncBuiltinFormats(state);
+			}
+			// Centering comes after the sync, so the clone is taken from the synced style.
+			CenterAppliedStyle(state);
+		}
+
+		/// <summary>
+		/// Runs the format copies between the state and the paragraph style of its builtin, then
+		/// sets slz again and calls smf(true). Does nothing when the document has no such
+		/// paragraph style.
+		/// </summary>
+		private void SyncBuiltinFormats(CellStyleBuilder state)
+		{
 			BuiltinStyle builtinStyle = state.slz;
 			string name = WelriTec.Documents.Style.iyj(builtinStyle);
 			IStyle style = currentParagraph.Document.Styles.FindByName(name, StyleType.ParagraphStyle) as IParagraphStyle;
@@ -277,13 +287,82 @@
 			ApplyCharacterStyle(state, ((WelriTec.Documents.ParagraphStyle)style).CharacterFormat);
 			ResolveState().slz = builtinStyle;
 			ResolveState().smf(true);
+		}
+
+		/// <summary>
+		/// Applies ParagraphStyle, or its centered clone when the current paragraph is centered.
+		/// </summary>
+		private void ApplyExplicitParagraphStyle(CellStyleBuilder state)
+		{
+			if (ClaimCentering(state))
+			{
+				ApplyCenteredStyle(ParagraphStyle);
+			}
+			else
+			{
+				currentParagraph.adnv(ParagraphStyle);
+			}
+		}
+
+		/// <summary>
+		/// Applies a builtin style, followed by its centered clone when the current paragraph is
+		/// centered.
+		/// </summary>
+		private void ApplyBuiltinParagraphStyle(CellStyleBuilder state, BuiltinStyle builtinStyle)
+		{
+			currentParagraph.ApplyStyle(builtinStyle);
+			CenterAppliedStyle(state);
+		}
+
+		/// <summary>
+		/// Swaps the plain style just applied to the current paragraph for its centered clone, if
+		/// the paragraph is centered.
+		/// </summary>
+		private void CenterAppliedStyle(CellStyleBuilder state)
+		{
+			if (ClaimCentering(state))
+			{
+				ApplyCenteredStyle((IParagraphStyle)currentParagraph.ParaStyle);
+			}
+		}
+
+		/// <summary>
+		/// Moves a pending centering request from the state to the current paragraph and tells
+		/// whether that paragraph is centered. The request is cleared, so later paragraphs do not
+		/// take it again, while the answer stays true for every pass over this one.
+		/// </summary>
+		private bool ClaimCentering(CellStyleBuilder state)
+		{
 			if (state.soc())
 			{
-				currentParagraph.ApplyStyle(CloneParagraphStyle(style as IParagraphStyle).Name);
+				if (!object.ReferenceEquals(centeredParagraph, currentParagraph))
+				{
+					centeredParagraph = currentParagraph;
+					centeredStyles.Clear();
+				}
 				state.smz(false);
 			}
-		}
-
+			return object.ReferenceEquals(centeredParagraph, currentParagraph);
+		}
+
+		/// <summary>
+		/// Applies the centered clone of source, making it on first use. Repeated passes over the
+		/// same paragraph reuse the clone, so they add no further styles to the document.
+		/// </summary>
+		private void ApplyCenteredStyle(IParagraphStyle source)
+		{
+			WelriTec.Documents.ParagraphStyle centered;
+			if (!centeredStyles.TryGetValue(source, out centered))
+			{
+				centered = CloneParagraphStyle(source);
+				centeredStyles.Add(source, centered);
+			}
+			currentParagraph.ApplyStyle(centered.Name);
+		}
+
+		/// <summary>
+		/// Adds a centered bold copy of source to the document's styles and returns it.
+		/// </summary>
 		private WelriTec.Documents.ParagraphStyle CloneParagraphStyle(WelriTec.Interface.IParagraphStyle source)
 		{
 			WelriTec.Documents.ParagraphStyle paragraphStyle = new WelriTec.Documents.ParagraphStyle(currentParagraph.Document);
@@ -298,6 +377,11 @@
 			return paragraphStyle;
 		}
 
+		/// <summary>
+		/// Layers style, borders and the state's own values on the current paragraph. The style is
+		/// applied more than once on the way; a centered paragraph keeps its centered clone
+		/// throughout. Returns false only when there is no current paragraph.
+		/// </summary>
 		private bool ApplyNodeFormatting(XmlNode node)
 		{
 			if (currentParagraph == null)
@@ -317,17 +401,20 @@
 			CellStyleBuilder state = ResolveState();
 			ApplyParagraphStyle();
 			ApplyParagraphBorders(paragraphFormat, state);
+			// Unlike ApplyParagraphStyle, a builtin other than Normal goes ahead of ParagraphStyle
+			// here. The centering request is already spent by now; the helpers go by the paragraph
+			// that took it.
 			if (state.slz != BuiltinStyle.Normal)
 			{
-				currentParagraph.ApplyStyle(state.slz);
+				ApplyBuiltinParagraphStyle(state, state.slz);
 			}
 			else if (ParagraphStyle != null)
 			{
-				currentParagraph.adnv(ParagraphStyle);
+				ApplyExplicitParagraphStyle(state);
 			}
 			else
 			{
-				currentParagraph.ApplyStyle(WelriTec.Documents.BuiltinStyle.NormalWeb);
+				ApplyBuiltinParagraphStyle(state, WelriTec.Documents.BuiltinStyle.NormalWeb);
 			}
 			// Runs after the style is applied so values held in the state override the style's own
 			// formatting.
@@ -383,6 +470,8 @@
 			{
 				format.IsBidi = state.snv();
 			}
+			// Set on a paragraph's own format, this alignment wins over the centering that the
+			// paragraph gets from a cloned style.
 			if (state.sme(10))
 			{
 				format.HorizontalAlignment = state.snw();
